Every time bone rendering is set, the volume-rendering settings subscribe to color LUT updates again and never let go of an earlier subscription. Repeated calls pile up handlers on the same provider. If the color LUT provider has been replaced in between, the old one keeps the settings alive and its updates still mark the transfer function invalid, although bone rendering no longer uses it.

After bone rendering is set, only updates of the provider that is current at that moment should invalidate the transfer function, once per update. Setting bone rendering must still invalidate it immediately, every time.

The problem sits in OnSetBoneRendering. It takes whatever LutProviderColor returns at that moment, adds LutUpdated to its LutUpdatedEvent, and then calls InvalidateTransferFunction. Nothing there removes a handler, and the comment above the subscription openly says that it is added on every call. It defends this by saying that each extra subscription only sets the same flag again.

That defence holds for the value of the flag, but only as long as the provider never changes. It says nothing about the handler list, which grows by one entry for every call, or about a provider that has been left behind. An event holds a strong reference to its subscriber, so an old provider keeps these settings reachable for as long as the provider itself lives. If that provider is shared or long-lived, which is probable for a color table, the settings outlive their scene.

The second effect is the one I consider a real logic error. Suppose LutProviderColor returns provider A on the first call and provider B on a later one. Both now carry the handler. An update of A marks the transfer function invalid, although the bone rendering just set is based on B. Whatever reads the flag then probably rebuilds the transfer function from B's unchanged colors, which is wasted work with a misleading cause.

Concrete values make it plain. With A current, I set bone rendering three times: A holds three subscriptions, and one update of A runs LutUpdated three times. Then B becomes current and I set bone rendering once more, so A still has three and B has one. Something assigns false to IsTransferFunctionInvalidated, and A raises an update: the flag goes back to true. Under the new lines the three calls leave one subscription on A, so one update runs the handler once. The fourth call leaves none on A and one on B. After the flag is cleared, an update of A leaves it false, and an update of B turns it true.

The shortest remedy would be to remove the handler from LutProviderColor just before adding it. That does cure the pile-up on one provider, because removing a handler that is not attached is harmless. It does nothing for a replaced provider, though, since by then LutProviderColor already returns the new one and the old one can no longer be reached through it. The settings therefore have to remember which provider they are attached to.

I keep two private fields for that. One holds the provider as a plain object, used only for a reference comparison. The other holds an Action that detaches LutUpdated from exactly the provider it was attached to. The delegate captures the provider in a local variable, so a later change of LutProviderColor cannot redirect it. It also spares me from naming the provider's type, which is declared outside this class; I am assuming that LutProviderColor is an ordinary member returning an object, which the way it is used here suggests.

FollowColorLut does the work. If a subscription exists and the current provider is the same object, it returns and leaves everything as it is. Otherwise it attaches to the current provider, detaches from the former one through UnfollowColorLut, and records the new state. OnSetBoneRendering calls it in place of the raw subscription, and InvalidateTransferFunction still follows unconditionally. That matters: the early return belongs to the helper alone, so setting bone rendering again on the same provider must still mark the transfer function invalid.

The order inside the helper is deliberate. Attaching first means that if this step throws, the former subscription and both fields are untouched, and the settings go on following the provider they had. Detaching first would leave them following nothing. A short overlap between the two attachments is harmless, because the handler only marks the transfer function invalid.

A missing provider needs one careful condition. Today a null LutProviderColor fails with a NullReferenceException at the subscription, before InvalidateTransferFunction is reached. Before the first call the remembered provider is null as well, so a bare reference comparison would treat null as already followed and silently pass. Testing first that a detaching delegate exists prevents this, and the failure stays where it is now. I also leave the fields without initializers. Should the base constructor ever reach this hook, an explicit null initializer would have run earlier anyway, but there is no reason to state a default twice.

I leave one limit in place. If LutProviderColor changes and bone rendering is not set again, the settings stay attached to the earlier provider, just as they do now. Checking inside LutUpdated whether the sender is still current would look tempting, but it would rest on what providers pass as sender and on whether the getter always returns the same object. A mistake there would lose genuine updates, which is worse than a superfluous invalidation. The moment of setting bone rendering is the one point where this class knows which provider counts.

For callers the surface stays the same: no signature changes, and the new members are private. RendererVolume3D acts on the surface argument of the change event, which has nothing to do with this subscription. The only difference anybody could notice is that updates from an abandoned provider no longer invalidate. The header and the remark on LutUpdated describe the subscription too, so both should say that a single provider is followed; otherwise the header would leave the old reading open.

A test should pin down four things: that repeated setting on one provider leaves a single handler, that after a switch the old provider leaves a cleared flag alone, that the new provider sets it, and that every call to set bone rendering marks the transfer function invalid even when the provider is unchanged. Switching from A to B and back to A is worth including as well, since A must then be attached once again. Counting handlers needs a small fake provider, and whether LutProviderColor can be supplied from a test still has to be checked against the base class.

@@ -1,9 +1,10 @@
 /*
  * Volume-rendering settings that add a surface on/off switch with a change event, plus a
  * transfer-function invalidation flag, to the base settings. SurfaceChanged is raised only when
- * SurfaceEnabled actually changes value. Bone rendering subscribes to color LUT updates and marks
- * the transfer function invalid, so each later LUT update sets the flag again. The flag stays set
- * until something assigns false to IsTransferFunctionInvalidated.
+ * SurfaceEnabled actually changes value. Bone rendering follows the updates of one color LUT
+ * provider at a time and marks the transfer function invalid, so each later update of that provider
+ * sets the flag again. Setting bone rendering again moves on to the provider that is current then.
+ * The flag stays set until something assigns false to IsTransferFunctionInvalidated.
  */
 using System;
 using Evvovik.Quatato.Domain;
@@ -26,6 +27,20 @@
 
     public class VolumeRenderingVisSettings : VolumeRenderingVisSettingsBase
     {
+        #region fields
+
+        /// <summary>
+        /// The color LUT provider whose updates are followed, kept only to recognise it again.
+        /// </summary>
+        private object m_followedLutProvider;
+
+        /// <summary>
+        /// Detaches LutUpdated from the followed provider, null as long as none is followed.
+        /// </summary>
+        private Action m_unfollowLut;
+
+        #endregion
+
         #region events
 
         public event EventHandler<SurfaceChangedEventArgs> SurfaceChanged;
@@ -86,9 +101,9 @@
 
         protected override void OnSetBoneRendering()
         {
-            // The subscription is added on every call, and each extra subscription only sets the
-            // same flag again.
-            LutProviderColor.LutUpdatedEvent += this.LutUpdated;
+            // The transfer function is invalidated on every call, even if the provider is
+            // already followed.
+            FollowColorLut();
             InvalidateTransferFunction();
         }
 
@@ -101,8 +116,43 @@
         }
 
         /// <summary>
-        /// A LUT update only marks the transfer function invalid. The rebuild is left to whatever
-        /// reads the flag.
+        /// Subscribes to the updates of the current color LUT provider and gives up the subscription
+        /// to the one followed before. Does nothing if the current provider is followed already.
+        /// </summary>
+        private void FollowColorLut()
+        {
+            var provider = LutProviderColor;
+            if (m_unfollowLut != null && object.ReferenceEquals(provider, m_followedLutProvider))
+            {
+                return;
+            }
+
+            // Attaching comes first, so that the former provider is still followed if it fails.
+            provider.LutUpdatedEvent += this.LutUpdated;
+            UnfollowColorLut();
+
+            // The delegate keeps the provider itself, because LutProviderColor may return another
+            // one by the time the subscription is given up.
+            m_followedLutProvider = provider;
+            m_unfollowLut = () => { provider.LutUpdatedEvent -= this.LutUpdated; };
+        }
+
+        /// <summary>
+        /// Gives up the subscription to the followed color LUT provider, if there is one.
+        /// </summary>
+        private void UnfollowColorLut()
+        {
+            if (m_unfollowLut != null)
+            {
+                m_unfollowLut();
+                m_unfollowLut = null;
+                m_followedLutProvider = null;
+            }
+        }
+
+        /// <summary>
+        /// An update of the followed LUT provider only marks the transfer function invalid. The
+        /// rebuild is left to whatever reads the flag.
         /// </summary>
         private void LutUpdated(object sender, EventArgs e)
         {
